Each row returned for the parent COW edit review carries only raw fields. Anyone showing a row has to work out for themselves how to combine component and task, risk value and description, or forename and surname, and what an absent flag, count or date means. Those answers can easily differ between screens.

We want the row itself to give ready text for job, maximum risk factor, responsible rank and performing authority, and plain yes/no answers for criticality, safety precautions, passed due date, planning beyond the due date and a required JSA not yet mapped. The existing fields and the JSON exchanged must stay as they are.

The class is a flat response object: every member I am touching around is an auto-property with a "To bind" comment, and the class comment says its job is to bind a response in the UI. It does that job for single values. What it does not do is say how values that belong together are meant to be read together, and several of them only make sense as a pair.

The clearest signs are the nullable members. IsJobCritical is a bool?, SafetyPrecautionsCount is an int?, and PlanDate is a nullable System.DateTime. A consumer cannot put any of these straight into an if statement or a label without first deciding what null stands for. Nothing in the class answers that, so the decision falls to whoever reads the row, and two readers can decide differently without either being obviously wrong.

The text fields have the same gap in another form. TaskName is presented alongside a component name, WorkOrderMaxRiskFactorDesc describes a numeric factor, and PerformingAuthoritySurname goes with a forename. Simple concatenation works while both halves are filled, but leaves a dangling separator or a stray space when one is missing. That is the sort of small defect that gets fixed on one screen and survives on the next.

I want these rules to live on the row, because all of them depend only on its own fields, apart from the reference date that the passed-due-date answer takes from the caller. A separate formatter class would also work, but it would have to be discovered, and the present layout already groups related fields closely enough that a reader looking at the surname would find the full name right under it. Keeping each answer next to the last field it uses is the least surprising arrangement.

The main design question is properties versus methods. Get-only properties would look more natural beside the existing ones, but this type travels as JSON: the vessel PMS service client posts a request to GetParentCOWDetailForEditReview and reads back a list of these objects. If a row is ever serialized again on its way to a browser, computed properties would show up as new members in that payload. Common JSON serializers ignore methods, so methods keep the exchanged shape as it is, and I do not need a serializer-specific ignore attribute. I will say this in the class comment so that nobody tidies them into properties later.

For the joined texts I use one small private helper that takes a separator and two parts. It trims what it keeps, drops the separator when either part is blank, and gives an empty string when both are. The job title and the risk text use " - " and the performing authority name uses a single space. Returning an empty string and never null means a label can take the result directly.

Take a row with component name "Main Engine" and task name "Inspect bearing". Today a reader gets those two strings and nothing else. With the change GetJobTitle returns "Main Engine - Inspect bearing". If the component name is null, the same call returns "Inspect bearing", with no leading dash. A forename of "  " with surname "Holm" likewise gives just "Holm", because whitespace counts as blank.

The risk text has one trap. A factor of 0 is a value and must not be treated as absent, so I convert the number only when it is not null and let the helper judge the resulting string. A factor of 0 with description "Low" gives "0 - Low", while a null factor with the same description gives "Low". I format with the invariant culture so that the text does not vary with the server's regional settings.

The responsible rank is different from the others: its description and its short code probably name the same rank, so joining them would only repeat it. There I prefer the description and fall back to the short code, then to an empty string. Showing the short code first would be shorter on screen, but the description is the more readable of the two, and the short code stays available as its own field for tight columns.

For the yes/no answers, null means no. IsMarkedCritical is true only when the flag is true, and HasSafetyPrecautions relies on the lifted comparison, so a null count and a count of 0 both give false. This does lose the difference between "not marked" and "unknown", but the nullable members remain untouched for anyone who needs it. I also pick a method name clearly distinct from IsJobCritical, since the two would otherwise be easy to confuse.

The JSA answer needs care in scope. IsJsaMissing is true when the JSA is flagged as required and WorkOrderMappedJsaId is null, empty or whitespace. I deliberately leave the permit flag out of it: whether a permit on its own implies that a JSA must be mapped is a business rule I cannot derive from these fields, and guessing would produce false warnings. A row with the flag true and a mapped id of "J1" answers false.

The dates are compared by day, not by time. With a due date of 10 March 2024 at 08:00 and a reference moment of 10 March 2024 at 17:00, a raw comparison would already call the job late; comparing the Date parts says it is not, and 11 March turns it true. The same applies to planning: a plan date later on the due day is not beyond it. If either date is missing, IsPlannedAfterDueDate returns false, because there is nothing to compare.

IsPastDueDate takes the reference date as an argument and does not read the clock. A vessel and an office can be on different calendar days, and only the caller knows which one matters; it also makes the rule testable with fixed values. The method does not look at the work order status, so a finished job with an old due date still answers true. That is why I name it after the date and avoid the word overdue, which would suggest a judgement about open work.

Tests should pin down the blank cases first: both parts present, either one missing, both missing, and surrounding whitespace. Then come the zero risk factor, null versus 0 versus 1 for the precautions count, the same-day boundary for both date answers, and the required JSA with and without a mapped id. One more test worth having serializes a row and checks that none of the new answers appear in the output, since that is the promise existing consumers depend on. No existing member changes its name, type or accessors, so code that fills or reads the row today keeps compiling as it is.

@@ -1,7 +1,9 @@
 namespace EvraTo.Contracts.Custom.PlannedMaintenance
 {
     /// <summary>
-    /// To bind response in UI
+    /// To bind response in UI.
+    /// Texts and answers worked out from the bound fields are methods, not properties,
+    /// so that they do not become part of the JSON that is exchanged.
     /// </summary>
     public class EditReviewParentCOWDetailRespone
     {
@@ -21,6 +23,15 @@
         public bool? IsJobCritical { get; set; }
 
         /// <summary>
+        /// To tell whether the job is marked as critical
+        /// </summary>
+        /// <returns>False when the flag is false or absent</returns>
+        public bool IsMarkedCritical()
+        {
+            return IsJobCritical == true;
+        }
+
+        /// <summary>
         /// To bind ComponentName
         /// </summary>
         public string ComponentName { get; set; }
@@ -31,6 +42,15 @@
         public string TaskName { get; set; }
 
         /// <summary>
+        /// To show component and task in one line
+        /// </summary>
+        /// <returns>Both names, the only one present, or an empty string</returns>
+        public string GetJobTitle()
+        {
+            return JoinParts(" - ", ComponentName, TaskName);
+        }
+
+        /// <summary>
         /// To bind WorkOrderMaxRiskFactor
         /// </summary>
         public int? WorkOrderMaxRiskFactor { get; set; }
@@ -46,6 +66,17 @@
         public string WorkOrderMaxRiskFactorDesc { get; set; }
 
         /// <summary>
+        /// To show value and description of the maximum risk factor in one line
+        /// </summary>
+        /// <returns>Both parts, the only one present, or an empty string</returns>
+        public string GetMaxRiskFactorText()
+        {
+            string value = WorkOrderMaxRiskFactor?.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            return JoinParts(" - ", value, WorkOrderMaxRiskFactorDesc);
+        }
+
+        /// <summary>
         /// To bind DueDate
         /// </summary>
         public System.DateTime? DueDate { get; set; }
@@ -56,6 +87,30 @@
         public System.DateTime? PlanDate { get; set; }
 
         /// <summary>
+        /// To tell whether the due date has passed, whatever the work order status
+        /// </summary>
+        /// <param name="asOf">Date to compare with, the time of day is ignored</param>
+        /// <returns>False when there is no due date</returns>
+        public bool IsPastDueDate(System.DateTime asOf)
+        {
+            return DueDate.HasValue && DueDate.Value.Date < asOf.Date;
+        }
+
+        /// <summary>
+        /// To tell whether the job is planned for a day after its due date
+        /// </summary>
+        /// <returns>False when either date is absent</returns>
+        public bool IsPlannedAfterDueDate()
+        {
+            if (!DueDate.HasValue || !PlanDate.HasValue)
+            {
+                return false;
+            }
+
+            return PlanDate.Value.Date > DueDate.Value.Date;
+        }
+
+        /// <summary>
         /// To bind WorkOrderResponsibleRankShortCode
         /// </summary>
         public string WorkOrderResponsibleRankShortCode { get; set; }
@@ -71,6 +126,20 @@
         public string WorkOrderResponsibleRankDescription { get; set; }
 
         /// <summary>
+        /// To show the responsible rank
+        /// </summary>
+        /// <returns>The description, else the short code, else an empty string</returns>
+        public string GetResponsibleRankText()
+        {
+            if (!string.IsNullOrWhiteSpace(WorkOrderResponsibleRankDescription))
+            {
+                return WorkOrderResponsibleRankDescription.Trim();
+            }
+
+            return WorkOrderResponsibleRankShortCode?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
         /// To bind ComponentId
         /// </summary>
         public string ComponentId { get; set; }
@@ -101,6 +170,15 @@
         public int? SafetyPrecautionsCount { get; set; }
 
         /// <summary>
+        /// To tell whether there is at least one safety precaution
+        /// </summary>
+        /// <returns>False when the count is zero or absent</returns>
+        public bool HasSafetyPrecautions()
+        {
+            return SafetyPrecautionsCount > 0;
+        }
+
+        /// <summary>
         /// To bind WorkOrderIndicationTypeId
         /// </summary>
         public string WorkOrderIndicationTypeId { get; set; }
@@ -131,6 +209,15 @@
         public string WorkOrderMappedJsaId { get; set; }
 
         /// <summary>
+        /// To tell whether a JSA is required but none is mapped yet
+        /// </summary>
+        /// <returns>False when no JSA is required or the flag is absent</returns>
+        public bool IsJsaMissing()
+        {
+            return WorkOrderJsaRequired == true && string.IsNullOrWhiteSpace(WorkOrderMappedJsaId);
+        }
+
+        /// <summary>
         /// To bind PerformingAuthorityCrwId
         /// </summary>
         public string PerformingAuthorityCrwId { get; set; }
@@ -156,6 +243,15 @@
         public string PerformingAuthoritySurname { get; set; }
 
         /// <summary>
+        /// To show the full name of the performing authority
+        /// </summary>
+        /// <returns>Both names, the only one present, or an empty string</returns>
+        public string GetPerformingAuthorityName()
+        {
+            return JoinParts(" ", PerformingAuthorityForename, PerformingAuthoritySurname);
+        }
+
+        /// <summary>
         /// To bind RiskFactorReason
         /// </summary>
         public string RiskFactorReason { get; set; }
@@ -164,5 +260,23 @@
         /// To bind WorkPlanningStatusId
         /// </summary>
         public string WorkPlanningStatusId { get; set; }
+
+        /// <summary>
+        /// To join two trimmed texts, without the separator when either is blank
+        /// </summary>
+        private static string JoinParts(string separator, string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return string.IsNullOrWhiteSpace(second) ? string.Empty : second.Trim();
+            }
+
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return first.Trim();
+            }
+
+            return first.Trim() + separator + second.Trim();
+        }
     }
 }
